There is no way to tell a running tray to close from the command line. A launch with an unknown flag such as `--quit` goes on as a normal start. If a tray is already running, that launch brings the tray forward instead of closing it. If none is running, it starts one, or runs the installer. Scripts such as an update or cleanup step need a way to close the running tray. They also need to know when it is really gone, with an exit code that says whether it went, and the call must never start or install anything itself.

Today Main handles a fixed set of flags. `--uninstall`, `--verify-manifest` and `--render` each do their job and return. `--connect` saves the address and token and then falls through to a normal start. Everything else reaches the install check and then the session-local mutex. A second launch that finds the mutex taken does one thing: unless it has `--background`, it sets the `Show` event so the first copy comes forward. Nothing a later process can do makes the running tray exit. The tray lives until something inside it calls Shutdown, because the application uses `ShutdownMode.OnExplicitShutdown`.

Here is what `--quit` gives under the present lines. On an installed copy with a tray already running, `args.Contains("--portable")` is false and `Installer.IsInstalledCopy` is true, so we reach the mutex. `first` comes back false, `--background` is absent, and the `Show` event gets set. So the tray pops up, which is the opposite of what was asked. With no tray running, the same call creates the mutex and starts a brand-new tray. From outside the installed copy it runs `Installer.Install(false)`. None of these is acceptable for a script that wants the tray gone.

The cleanest model is already in the file: a named event next to `Show`, opened by the later launch with `EventWaitHandle.TryOpenExisting`. I add a second auto-reset event with the suffix `Quit`, created by the first copy right after `ShowSignal`. The Show event is handed to Tray, which presumably has its own wait on it. The Quit event I keep in Program, because closing is an application-level act and `app.Shutdown` is all it needs. I register it with `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce` true. The callback runs on a pool thread, so it passes `app.Shutdown` to the dispatcher through `BeginInvoke` rather than calling it directly. The handle sits in a static field beside `instance`, so it lives as long as the process, just like the mutex. Whether Tray removes its notification icon when the application exits still has to be checked. It probably hooks the exit already, because the normal Shutdown path has to do the same.

The `--quit` handling must sit before the install check. Otherwise a non-installed copy would install itself before it could quit anything. I put it after `--render` and before `--connect`, so a quit call saves no settings either. That means the instance name has to be known that early. Today it is a local built from `SIREN_HOME` down near the mutex. I move that expression, together with its comment, into a small static `InstanceName()` and use it in both places. That way the quit path and the tray can never disagree about the name, including the test name when `SIREN_HOME` is set.

Setting the event alone would leave the script guessing whether the tray has actually left. The mutex is the honest signal here. The first copy creates it with `initialOwner` false, so waiting on it would succeed at once and prove nothing. But a named mutex disappears once the last handle closes, and the tray holds its handle in `instance` for its whole life. So the quit path polls `Mutex.TryOpenExisting` with the instance name, up to 50 times with 200 ms sleeps, which is about ten seconds. It disposes each handle it opens so it does not keep the mutex alive itself. As soon as the open fails, the tray is gone.

The output follows the style of `--verify-manifest`: one line on the console and an exit code. The line is "not running" with exit code 0 when no tray remains, and "still running" with exit code 1 when the mutex outlives the wait. I deliberately treat "was never running" the same as "closed". A script that wants the tray gone is satisfied either way. When no tray exists, the first poll fails at once and the call returns without sleeping.

A few edge cases. A tray built before this change has the mutex but no `Quit` event, so `TryOpenExisting` on the event fails and nothing is signalled. The poll then times out and reports "still running" with exit code 1, which is true. A `--quit` that arrives between the Quit event's creation and `app.Run` is not lost. BeginInvoke queues the shutdown on the dispatcher, and it runs once the dispatcher starts. Because the wait is registered only once, a second `--quit` after the first has fired has no listener, but by then the process is already on its way out. The quit call itself never creates the mutex or the Quit event, so running it twice in a row is harmless.

The second-launch branch stays as it is. A plain launch still sets `Show`, and `--background` still stays silent. `--connect`, `--portable` and `--updated` behave exactly as before, because the new flag returns before any of them is looked at. The header comment lists what Main handles in order, so it must now mention the quit request, the fact that it exits, and that it waits for the tray.

With the change, the first example becomes this: `--quit` with a tray running sets `Local\SirenDesktopQuit`. The tray's pool wait fires and the dispatcher runs Shutdown. The process exits, its mutex handle closes, and the next poll fails, so the call prints "not running" and exits 0. With no tray running, it prints "not running" and exits 0 straight away, and it no longer starts a tray or an installer.

A test should run the tray with `SIREN_HOME` set, so it uses `Local\SirenDesktopTest` and stays clear of a real tray. It should then check that `--quit` ends that process and exits 0, that a second `--quit` exits 0 at once, and that a plain launch afterwards starts a fresh tray. That last check shows the quit path left no stray mutex or event behind.

@@ -1,6 +1,7 @@
 /*
- * Main reads the command line in a fixed order: uninstall, checking an update manifest file and
- * rendering a snapshot each do their job and exit, while saving a server address and token goes on
+ * Main reads the command line in a fixed order: uninstall, checking an update manifest file,
+ * rendering a snapshot and asking a running tray to quit (waiting until it is gone) each do their
+ * job and exit, while saving a server address and token goes on
  * to a normal start. A normal start hands off to the installer unless this is the installed copy
  * or a --portable run. Otherwise it claims a session-local named mutex so only one tray runs; a
  * later launch signals the running copy through a named event and quits. The first copy builds the
@@ -19,6 +20,12 @@
 {
 const string AppId="Siren.Desktop";
 static Mutex instance;             // held for the life of the process
+static EventWaitHandle quit;       // kept alive so a later --quit can reach us
+// A session-local name gives each user a tray of their own; a run with
+// SIREN_HOME set gets a name of its own, for tests.
+static string InstanceName()
+    =>Environment.GetEnvironmentVariable("SIREN_HOME")==null
+        ?"Local\\SirenDesktop":"Local\\SirenDesktopTest";
 [DllImport("shell32.dll",CharSet=CharSet.Unicode)]  // so the taskbar groups us
 // and our toasts carry our own name
 static extern int SetCurrentProcessExplicitAppUserModelID(string id);
@@ -46,6 +53,24 @@
         // Snapshots use "fa" unless --en is among the arguments.
         Snapshots.Draw(args[shot+1],args.Contains("--en")?"en":"fa");return;
     }
+    // --quit asks a running tray to close and never starts or installs one itself;
+    // the exit code is 0 once no tray is left and 1 if it is still running.
+    if(args.Contains("--quit"))
+    {
+        var tray=InstanceName();
+        if(EventWaitHandle.TryOpenExisting(tray+"Quit",out var bye)){bye.Set();bye.Dispose();}
+        // Wait up to ten seconds for the tray to let go of its mutex, so a
+        // script can touch its files as soon as this returns.
+        bool gone=false;
+        for(int i=0;i<50&&!gone;i++)
+        {
+            if(Mutex.TryOpenExisting(tray,out var held)){held.Dispose();Thread.Sleep(200);}
+            else gone=true;
+        }
+        Console.WriteLine(gone?"not running":"still running");
+        Environment.ExitCode=gone?0:1;
+        return;
+    }
     // The server address and token are saved before the mutex is taken, so a
     // second launch still stores them.
     int connect=Array.IndexOf(args,"--connect");
@@ -61,10 +86,7 @@
     // else installs itself.
     if(!args.Contains("--portable")&&!Installer.IsInstalledCopy)
     {Installer.Install(args.Contains("--updated"));return;}
-    // A session-local name gives each user a tray of their own; a run with
-    // SIREN_HOME set gets a name of its own, for tests.
-    var name=Environment.GetEnvironmentVariable("SIREN_HOME")==null
-        ?"Local\\SirenDesktop":"Local\\SirenDesktopTest";
+    var name=InstanceName();
     // first is true only when this call created the mutex.
     instance=new Mutex(false,name,out var first);
     if(!first)
@@ -77,8 +99,15 @@
     }
     // Auto-reset, so each Set from a later launch wakes one wait and then clears by itself.
     Tray.ShowSignal=new EventWaitHandle(false,EventResetMode.AutoReset,name+"Show");
+    // A later --quit sets this one; it exists before the dispatcher runs, and a
+    // request that comes early is queued until Run starts.
+    quit=new EventWaitHandle(false,EventResetMode.AutoReset,name+"Quit");
     // Closing windows does not end the process; it runs until Shutdown is called.
     var app=new Application{ShutdownMode=ShutdownMode.OnExplicitShutdown};
+    // The wait runs on a pool thread, so the shutdown is handed to the dispatcher;
+    // it fires once and is not rearmed.
+    ThreadPool.RegisterWaitForSingleObject(quit,(_,_)=>
+        app.Dispatcher.BeginInvoke(new Action(app.Shutdown)),null,Timeout.Infinite,true);
     // A click on a control must not be able to kill the icon in the tray,
     // which is the only way back into anything.
     app.DispatcherUnhandledException+=(_,e)
